The line-up, friendly matches and world tour windows give most of their children no place of their own. The close, speed-up and start buttons, the countdown, the costs and the cells of the list rows have no position set, so they probably pile up on one spot and are hard to tell apart or click. In the line-up the two attackers also stand off-centre against the other lines. Each button, value, hint and row cell should have its own spot, and every line of players should be centred. Object names, parents and controller references must stay as they are.

The three match windows are built child by child, and the code that builds them mostly stops at creating each child. In the friendly window the close button, the speed-up button and the four texts h, m, s and cost are created directly under the window and nothing after that says where they go. The line-up window does the same with close, power, help and attention, and the world tour window with close, start, energy and timer.

The slot loop of the line-up is an exception, like the step loop of the world tour map: it assigns localPosition to every button right after making it. That tells me the creating helpers probably leave an object at its parent's origin, because otherwise the loop would not need to do it. If so, close and speedup in the friendly window sit on the same point, and a pointer aimed at one may well reach the other. A blank placeholder sprite does not excuse that, since these windows exist to be clicked.

The slot loop has a fault of its own. It derives both coordinates from one running index: the column is (i + 3) / 4 times 1.5 and the height is 1.5 minus (i + 3) % 4. The height term assumes four players in each line. That holds for the defence and the midfield, but the attack has only two, so its slots take the top two heights of a four-man line.

With values: def0 has index 1, which gives column 1 and remainder 0, so it stands at (1.5, 1.5), and def3 at index 4 stands at (1.5, -1.5). That line is centred on zero. atk0 has index 9, giving column 3 and remainder 0, so (4.5, 1.5), and atk1 gets (4.5, 0.5). The middle of the attack is at height 1 while the goalkeeper and the other two lines are centred on 0.

I replace the index arithmetic with a short description of the formation: the goalkeeper alone, four def, four mid, two atk. The column is the number of the line times the gap of 1.5, and the height is half of one less than the number of players, minus the player's index in the line. For def0 that is 3 / 2 - 0, still 1.5, and for def3 still -1.5. For atk0 it becomes 0.5 and for atk1 -0.5, both still at 4.5 across. The goalkeeper gives 0 and 0, as before.

The slot names must not shift, because the controllers probably find the slots by them. A line with one player uses its bare name, so goalkeeper stays goalkeeper, and the others append the index, which yields def0 to def3, mid0 to mid3, atk0 and atk1. They are created in the same order under the same list object, so sibling order is kept as well. I could have patched the old formula with a special case for indices 9 and 10, but that would leave the four-player assumption in place and make the expression even harder to read.

For placing things I want one small helper that takes an object, sets its x and y with z at zero, and returns it. Returning the object matters, because several children are kept in variables and handed to a controller afterwards, and those statements can stay single expressions. Zero for z is what the slot loop already uses. The alternative the code suggests, a separate localPosition statement after each child, would need a variable for every text and button and would bury the list of children that makes these methods readable.

Texts in a line occur twice with the same shape: the cells of a list row and the countdown of the friendly window. Both get the same treatment, the first text at zero and each following one 1.5 further right. A friendly row therefore has teamName at 0, power at 1.5, result at 3 and enemyResult at 4.5. Today all four are made by a loop that passes only a name and the row. I put the logo at -1.5 in all three kinds of match row, and in the open match the place button at 6, with less15 and more15 half a unit below the cells.

The friendly countdown follows the same steps at height -3: h at 0, m at 1.5, s at 3, cost at 4.5, and the speed-up button next in line at 6. The close button goes to (7.5, 3) in every window, so a player finds it in the same corner. It is then six units above the speed-up button instead of having no distance set at all.

The world tour needs a little more care because its timer is a parent with children. I place the start button at (6, -3) and the energy at (4.5, -3), and move the timer itself to -4.5. Inside the timer the clock texts and the speed-up button sit at -0.5, which keeps them off the story_next caption if that caption stays at the timer's origin. Relative to the window the speed-up button ends up at (6, -5), two units under start, so the two do not meet even if both are shown together.

Within one slot the children are small and close together. The title moves to 0.25 above the centre of the button and the plashka to 0.25 below. In the plashka the energy icon is at -0.5 with its number at -0.25, the level icon at 0.25 with its number at 0.5, and back stays in the middle. Since neighbouring slots in a line are one unit apart, these offsets stay inside the slot's own half unit. I move this into a method of its own, because nested inside two loops it would be hard to follow. The field names given to TeamPlayerViewControl and the transforms behind them remain the same pairs in the same order.

There are things I deliberately leave alone. The captions made by Label keep whatever place they have: no line around here uses a result from that call, so I do not want to rely on one. The background sprite of the player row belongs in the middle of the row. The scroll areas and the map are also untouched, as their controllers probably work with those positions themselves. It still has to be checked that StoryViewControl does not assume the timer at its old place.

Nothing changes for the code that calls in. Build keeps its signature, and the row builders of the neighbouring job classes are their own methods, so the side-by-side cells here do not reach the recipe, goods or resident rows. No object is renamed, moved to another parent or dropped, so lookups by name and the references set on the controllers keep resolving. What does differ is local positions, and for the slots only those of atk0 and atk1 change.

A test should pin the positions that carry meaning rather than every number. I would check that the heights of each line in list_4_4_2 sum to zero, that atk0 is at (4.5, 0.5) and def0 still at (1.5, 1.5), and that all eleven slot names are present. For the windows it is enough to assert that no two buttons share a position relative to the window, which for the world tour means including the timer's own offset, and that the texts of one row all have different x values.

@@ -10,6 +10,9 @@
 {
     static class MatchJobs
     {
+        // The distance between neighbouring cells of a row and between the lines of the field.
+        const float Gap = 1.5f;
+
         // Gives the window controllers under GUI their window prefabs.
         public static void Build()
         {
@@ -36,13 +39,43 @@
             return go;
         }
 
-        // A list row template, inactive inside its window: the scroll control copies it into the list.
+        // Puts an object at x, y of its parent and hands it back.
+        static GameObject At(GameObject go, float x, float y)
+        {
+            go.transform.localPosition = new Vector3(x, y, 0f);
+            return go;
+        }
+
+        // Texts side by side at the height y of their parent, the first of them at x = 0.
+        static void Texts(GameObject parent, float y, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++) At(Text(names[i], parent), Gap * i, y);
+        }
+
+        // A list row template, inactive inside its window, with its texts side by side: the scroll control copies it into
+        // the list.
         static GameObject Row(string name, GameObject window, params string[] texts)
         {
             var go = Obj(name, window, false);
             Add<tk2dUILayout>(go);
-            foreach (var text in texts) Text(text, go);
+            Texts(go, 0f, texts);
             return go;
+        }
+
+        // A slot of the line-up at x, y of the field: a button with its title above and its player's energy and level below.
+        static void Slot(string name, GameObject list, float x, float y)
+        {
+            var slot = At(ButtonIn(name, list), x, y);
+            var plashka = At(Obj("plashka", slot), 0f, -0.25f);
+            var values = new List<object>();
+            foreach (var (field, child, text, left) in new[] { ("en", "energy", true, -0.25f), ("enIcon", "energyIcon", false, -0.5f),
+                ("level", "level", true, 0.5f), ("levIcon", "levelIcon", false, 0.25f), ("back", "back", false, 0f) })
+            {
+                values.Add(field);
+                values.Add(At(text ? Text(child, plashka) : Sprite(child, plashka), left, 0f).transform);
+            }
+            Add<TeamPlayerViewControl>(plashka, values.ToArray());
+            At(Text("title", slot), 0f, 0.25f);
         }
 
         // Prefab: the line-up (TeamSelectorGUI.OpenTeam): the 4-4-2 field of slots, the team power, the hints, and the list of
@@ -53,27 +86,19 @@
             Add<tk2dSprite>(go);
             Add<LangInit>(go);
             Label("team_title", go);
-            ButtonIn("close", go);
+            At(ButtonIn("close", go), 7.5f, 3f);
             Label("team_power", go);
-            Text("power", go);
-            Keyed("help", go, "team_help");
-            Keyed("attention", go, "team_attention");
+            At(Text("power", go), 3f, 3f);
+            At(Keyed("help", go, "team_help"), 0f, -3f);
+            At(Keyed("attention", go, "team_attention"), 0f, -3.5f);
             var list = Obj("list_4_4_2", go, false);
-            string[] slots = { "goalkeeper", "def0", "def1", "def2", "def3", "mid0", "mid1", "mid2", "mid3", "atk0", "atk1" };
-            for (int i = 0; i < slots.Length; i++)
+            // The lines of the field from the goal forwards, each centred on the goalkeeper's height.
+            var lines = new[] { ("goalkeeper", 1), ("def", 4), ("mid", 4), ("atk", 2) };
+            for (int line = 0; line < lines.Length; line++)
             {
-                var slot = ButtonIn(slots[i], list);
-                slot.transform.localPosition = new Vector3(i == 0 ? 0f : (i + 3) / 4 * 1.5f, i == 0 ? 0f : 1.5f - (i + 3) % 4, 0f);
-                var plashka = Obj("plashka", slot);
-                var values = new List<object>();
-                foreach (var (field, name, text) in new[] { ("en", "energy", true), ("enIcon", "energyIcon", false), ("level", "level", true),
-                    ("levIcon", "levelIcon", false), ("back", "back", false) })
-                {
-                    values.Add(field);
-                    values.Add((text ? Text(name, plashka) : Sprite(name, plashka)).transform);
-                }
-                Add<TeamPlayerViewControl>(plashka, values.ToArray());
-                Text("title", slot);
+                var (name, players) = lines[line];
+                for (int i = 0; i < players; i++)
+                    Slot(players == 1 ? name : name + i, list, Gap * line, (players - 1) / 2f - i);
             }
             Add<FormationViewControl>(go, "list_4_4_2", list.transform);
             var row = Row("player", go, "name", "level", "energy");
@@ -81,7 +106,7 @@
             Add<tk2dUIItem>(row);
             Add<tk2dButtonOneSprite>(row);
             Add<BoxCollider>(row);
-            Sprite("icon", row);
+            At(Sprite("icon", row), -Gap, 0f);
             Sprite("background", row);
             Add<GuiTeamScrollControl>(go, "prefabItem", row.GetComponent<tk2dUILayout>(), "manualScrollableArea", Scroll(go));
             return go;
@@ -95,19 +120,19 @@
             Add<tk2dSprite>(go);
             Add<LangInit>(go);
             Label("friendly_title", go);
-            ButtonIn("close", go);
-            ButtonIn("speedup", go, "friendly_speedup");
-            foreach (var name in new[] { "h", "m", "s", "cost" }) Text(name, go);
+            At(ButtonIn("close", go), 7.5f, 3f);
+            At(ButtonIn("speedup", go, "friendly_speedup"), 6f, -3f);
+            Texts(go, -3f, "h", "m", "s", "cost");
             var opened = Row("match", go, "teamName", "power", "result", "enemyResult");
             Add<LangInit>(opened);
-            Sprite("logo", opened);
-            ButtonIn("place", opened, "friendly_start");
-            Keyed("less15", opened, "friendly_reward");
-            Keyed("more15", opened, "friendly_reward");
+            At(Sprite("logo", opened), -Gap, 0f);
+            At(ButtonIn("place", opened, "friendly_start"), 6f, 0f);
+            At(Keyed("less15", opened, "friendly_reward"), 0f, -0.5f);
+            At(Keyed("more15", opened, "friendly_reward"), 3f, -0.5f);
             var winned = Row("matchWinned", go, "teamName", "power", "result", "enemyResult");
-            Sprite("logo", winned);
+            At(Sprite("logo", winned), -Gap, 0f);
             var failed = Row("matchFailed", go, "teamName", "power", "result", "enemyResult");
-            Sprite("logo", failed);
+            At(Sprite("logo", failed), -Gap, 0f);
             Add<MatchSelectorScrollControl>(go, "prefabItem", opened.GetComponent<tk2dUILayout>(), "matchWinned", winned.GetComponent<tk2dUILayout>(),
                 "matchFailed", failed.GetComponent<tk2dUILayout>(), "manualScrollableArea", Scroll(go));
             return go;
@@ -121,18 +146,19 @@
             Add<tk2dSprite>(go);
             Add<LangInit>(go);
             Label("story_title", go);
-            ButtonIn("close", go);
-            var start = ButtonIn("start", go, "friendly_start");
-            Text("energy", go);
-            var timer = Obj("timer", go);
+            At(ButtonIn("close", go), 7.5f, 3f);
+            var start = At(ButtonIn("start", go, "friendly_start"), 6f, -3f);
+            At(Text("energy", go), 4.5f, -3f);
+            var timer = At(Obj("timer", go), 0f, -4.5f);
             Label("story_next", timer);
             var clock = new List<object>();
-            foreach (var (field, name) in new[] { ("hours", "h"), ("minutes", "m"), ("seconds", "s"), ("skipCost", "skipCost") })
+            foreach (var (field, name, cell) in new[] { ("hours", "h", 0), ("minutes", "m", 1), ("seconds", "s", 2),
+                ("skipCost", "skipCost", 3) })
             {
                 clock.Add(field);
-                clock.Add(Text(name, timer).GetComponent<tk2dTextMesh>());
+                clock.Add(At(Text(name, timer), Gap * cell, -0.5f).GetComponent<tk2dTextMesh>());
             }
-            var speedup = ButtonIn("speedup", timer);
+            var speedup = At(ButtonIn("speedup", timer), 6f, -0.5f);
             var map = Obj("map01", go);
             var points = new List<Transform>();
             for (int i = 0; i < 8; i++)
